XML handed to the album save, the public team and public scoreboard lookups, and the bulk opponent and team offering saves is rejected by SQL Server when the text opens with a declaration naming a byte encoding such as utf-8. The content is well formed, and the declaration is what most XML writers produce, so callers should not have to clean it first. These five calls should accept such text and give the procedures the same elements and content. XML without a declaration, and null values, must behave as they do today.

Five methods hand a .NET string to a stored procedure as DbType.Xml: TextAlbumSave does it twice, for @select_groups_xml and @file_xml, and TeamsPublicGet, ScoreBoardsSportsPublicGet, AthleticOpponentBulk and AthleticTeamBulkOffer once each. In every case the string is bound exactly as the caller supplies it. That works for a bare element tree, but it goes wrong when the text still carries the declaration that an XML writer puts at the front.

The cause is a mismatch between what the declaration says and how the value travels. A .NET string is already decoded text, and the SQL Server client sends it to an xml parameter as UTF-16. If the text begins by claiming utf-8, the server's parser finds UTF-16 input with instructions to switch to a byte encoding, and it refuses with an error about being unable to switch the encoding. The elements are never reached, so a valid document fails because of a label that stopped being true when the bytes became a string.

Take a sportId of <?xml version="1.0" encoding="utf-8"?><s><i>4</i></s>. Under the present lines the whole string goes into @sport_id and the call ends in a database exception instead of a reader. With the declaration taken off, the closing ?> is found at index 36, the text from index 38 onward is kept, and @sport_id receives <s><i>4</i></s>. If the caller passes <s><i>4</i></s> to begin with, it does not start with <?xml, so the same string is bound before and after.

I want the declaration removed at the point of binding, not rewritten to utf-16. The xml type does not keep the declaration anyway, so a procedure loses nothing it could have read, and there is no attribute text to parse or quoting style to preserve. Loading the string into an XML reader and binding the result would also cure the encoding problem, but it brings its own rules about fragments with several top-level elements and about whitespace. Cutting a prefix leaves every character after it alone, which is easier to reason about for lists and bulk payloads. Switching the parameters to DbType.String is worse still, since it changes the type the procedures are given.

The prefix test has to be narrow. A processing instruction such as <?xml-stylesheet ... ?> starts with the same five characters and is not a declaration, so I require whitespace right after <?xml. If the closing ?> is missing, the text is broken and goes through untouched, so the server still reports it. Whitespace ahead of the declaration is not legal XML either, and because I only look at the very start, that input also stays as it is. Null and empty strings return immediately, so an absent photoXml or groupXml is bound just as it is now.

Two results are looser than today. A declaration that is malformed inside but properly closed is now dropped instead of being judged by the server, which I accept because nothing in it is data. A string holding only a declaration becomes an empty value; whether each procedure copes with that still has to be checked, though no sensible caller probably sends one.

All six bindings need the same treatment, so the logic belongs in one private static method that they all call, and the description that says the methods share only _db and SchoolId has to mention it. The public signatures stay as they are. I know that members with the same signatures, AthleticOpponentBulk(string xml) among them, also stand in the AthleticTeams part of the provider, so callers there and here keep compiling.

A test should pin the value that reaches the parameter: a utf-8 declaration followed by an element leaves only the element, a utf-16 declaration does the same, and a stylesheet instruction, an unclosed declaration, a bare element and null all come through unchanged. Against a real server, I would save one album whose group and photo XML both carry a utf-8 declaration, because that method has two bindings and fixing only one of them would still fail.

@@ -5,7 +5,8 @@
  * parameters. It then runs the command in one of three ways: ExecuteReader to stream rows,
  * ExecuteDataSet to buffer every result set, or ExecuteNonQuery for saves and deletes. Commands
  * are disposed when each method returns, but returned readers stay open and belong to the caller.
- * The methods share only _db and SchoolId, so none of them depends on another having run first.
+ * The methods share only _db, SchoolId and a stateless helper that prepares XML text for binding,
+ * so none of them depends on another having run first.
  */
 using System;
 using System.ComponentModel;
@@ -122,13 +123,13 @@
                 // groupXml and photoXml are bound as DbType.Xml, so they reach the procedure as
                 // XML values. Text that is not well-formed XML fails on the server, and the
                 // element layout must match what cm_album_save reads.
-                _db.AddInParameter(_cmd, "@select_groups_xml", DbType.Xml, groupXml);
+                _db.AddInParameter(_cmd, "@select_groups_xml", DbType.Xml, XmlWithoutDeclaration(groupXml));
                 _db.AddInParameter(_cmd, "@brief_description", DbType.String, DBNull.Value); //unused
                 // The item's Description feeds @short_description and its LongText feeds
                 // @long_description.
                 _db.AddInParameter(_cmd, "@short_description", DbType.String, textItem.Description);
                 _db.AddInParameter(_cmd, "@long_description", DbType.String, textItem.LongText);
-                _db.AddInParameter(_cmd, "@file_xml", DbType.Xml, photoXml);
+                _db.AddInParameter(_cmd, "@file_xml", DbType.Xml, XmlWithoutDeclaration(photoXml));
                 // The logged in user is written as the last modifier on every save.
                 _db.AddInParameter(_cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 
@@ -388,7 +389,7 @@
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.ffp_sportteams_get"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(_cmd, "@sport_id", DbType.Xml, sportId);
+                _db.AddInParameter(_cmd, "@sport_id", DbType.Xml, XmlWithoutDeclaration(sportId));
                 return _db.ExecuteReader(_cmd);
             }
         }
@@ -536,7 +537,7 @@
             using (DbCommand _cmd = _db.GetStoredProcCommand("dbo.ffp_scoreboard_get"))
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(_cmd, "@sport_id", DbType.Xml, sportList);
+                _db.AddInParameter(_cmd, "@sport_id", DbType.Xml, XmlWithoutDeclaration(sportList));
                 _db.AddInParameter(_cmd, "@sDate", DbType.Date, startDate);
                 _db.AddInParameter(_cmd, "@eDate", DbType.Date, endDate);
                 _db.AddInParameter(_cmd, "@include_practice", DbType.Boolean, includePractice);
@@ -636,7 +637,7 @@
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(_cmd, "@short_description", DbType.String, "");
-                _db.AddInParameter(_cmd, "@conference_xml", DbType.Xml, xml);
+                _db.AddInParameter(_cmd, "@conference_xml", DbType.Xml, XmlWithoutDeclaration(xml));
                 _db.ExecuteNonQuery(_cmd);
             }
         }
@@ -649,9 +650,36 @@
             {
                 _db.AddInParameter(_cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(_cmd, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
-                _db.AddInParameter(_cmd, "@offering_xml", DbType.Xml, xml);
+                _db.AddInParameter(_cmd, "@offering_xml", DbType.Xml, XmlWithoutDeclaration(xml));
                 _db.ExecuteNonQuery(_cmd);
             }
+        }
+
+        /// <summary>
+        /// Drops a leading XML declaration from text that is about to be bound as DbType.Xml
+        /// </summary>
+        /// <param name="xml">The XML text, with or without a declaration</param>
+        /// <returns>The text after the declaration, or the text unchanged if it has none</returns>
+        private static string XmlWithoutDeclaration(string xml)
+        {
+            // A string is sent to SQL Server as UTF-16, so a declaration that names another
+            // encoding, such as utf-8, makes the server reject the whole value.
+            const string _start = "<?xml";
+            const string _end = "?>";
+
+            if (String.IsNullOrEmpty(xml) || !xml.StartsWith(_start, StringComparison.Ordinal))
+                return xml;
+
+            // Whitespace must follow the name; "<?xml-stylesheet" is not a declaration.
+            if (xml.Length == _start.Length || !Char.IsWhiteSpace(xml[_start.Length]))
+                return xml;
+
+            // An unclosed declaration is left alone so that the server still reports it.
+            int _endIndex = xml.IndexOf(_end, StringComparison.Ordinal);
+            if (_endIndex < 0)
+                return xml;
+
+            return xml.Substring(_endIndex + _end.Length);
         }
 
         public IDataReader AthleticLocationGet(int locationId)
